A recalculation request with unusable input is either misdirected or fails obscurely. A missing file name still costs a full run, then aims the output at a nameless target such as Reports/.pdf. A location without its trailing separator fuses with the file name, and a report path without an extension breaks or is cut at a dot in a folder name. Requests lacking options, a report path or, when something is to be published, a target file name should be refused with a clear message before the run. The other two cases should resolve correctly. Valid requests must behave as today.

The handler takes its inputs from two places, the request and the session, and trusts both. The local base name is whatever stands before the last dot in fileSite, and the remote base name is fileLocation and fileName glued together. PublishToSharePoint later appends a dot and a suffix to each. Nothing between reading the values and calling ICEFileExecutor.TryExecute asks whether they can lead to a sensible target.

The missing file name is the worst case, because nothing stops it. Concatenating null in C# yields an empty string, so fileLocation Reports/ with no fileName gives Reports/ as the base and Reports/.pdf as the PDF target. The recalculation runs in full first. After that, either the odd name is accepted by the server or Publish throws, and the catch in PublishToSharePoint only writes an error to the log. In both outcomes the caller gets no exception from this code and no hint that the request was incomplete.

The missing separator is quieter still. The comment beside the concatenation says fileLocation must end with its separator, but nothing enforces it. With Reports and sales, the present lines produce Reportssales, so the PDF is aimed at Reportssales.pdf, one level above the intended folder. Under the new lines the same pair produces Reports/sales and then Reports/sales.pdf. Here the intention is unambiguous, so I would rather join the two properly than refuse the request.

Joining has to leave correct callers alone. If the location already ends with a slash or a backslash, or the file name begins with one, the two strings are concatenated exactly as now, so Reports/ with sales still gives Reports/sales. An empty or absent location also stays as it is, since the file name may then carry the whole target. I count the backslash as a separator only to avoid adding a second one; when a separator has to be supplied it is a forward slash, because that is what the documented example uses.

On the local side, LastIndexOf looks for a dot anywhere in the path, not just in the last segment. For D:\w\g1\sales it returns -1, and Substring(0, -1) throws an ArgumentOutOfRangeException that says nothing about reports. For D:\w.1\g1\sales it finds the dot in the folder name, at index 4, and the base name becomes D:\w, so the handler would later try to publish D:\w.pdf. That second case is worse, because the run goes ahead and the mistake only shows up at publishing.

Path.ChangeExtension with a null extension does exactly what is needed. It only considers a dot after the last directory separator, so both of those paths come back whole, while D:\w\g1\sales.rpt still becomes D:\w\g1\sales. I could search for the last separator by hand and compare positions, but the standard library already knows the rule. It only needs System.IO among the imports. Whether the executor names its artifacts the same way for a report without an extension is probably so, but it still has to be checked.

A session without a report path is a different matter, since there is nothing to repair. Today the null reaches LastIndexOf and a NullReferenceException comes out, which is easy to mistake for a bug in the handler. Path.GetFileName returns null for null and an empty string for an empty path or one ending in a separator, so a single IsNullOrEmpty test covers all of them. I throw InvalidOperationException there because the fault lies in the state of the session, not in an argument the caller posts.

The options have a similar gap. Both branches decode optionXml and hand it straight to XmlUtils.ToObject. UrlDecode returns null for null, so a request without the parameter passes null on, and the deserialiser probably fails with a message about readers or root elements. Since the two branches repeat the same three steps, I move those steps into one method and put the check there, which means neither branch can miss it. The debug messages stay the same and in the same order for a request that does carry the XML.

The file name check needs a condition. A run whose options select none of ICE, PDF or MS_Office has nothing to publish, and such a request may well leave out fileName today without harm. Refusing it would break something that works. I therefore ask first whether any of the three published formats is set, with each flag tested by masking and comparing, and only then build the remote name. The remote name stays null otherwise, and no publish call for those formats makes use of it.

When publishing is requested, I reject a fileName that is null, blank, or ends in a separator. The last form matters because Reports/ with 2024/ would give Reports/2024/.pdf, which is the nameless file again by another route. One consequence deserves saying plainly: a caller who puts the entire target into fileLocation and leaves fileName empty is now refused. The documented contract says the location ends with its separator, so I treat that as invalid input instead of guessing which part is the name.

All the checks sit ahead of TryExecute, which is the point of the exercise: a request that cannot end well should not cost a recalculation. I considered putting the file name check inside PublishToSharePoint, where the final names are assembled, but that is both too late and inside the reach of a catch that only logs. I also keep the existing handling there untouched, since a publish that fails for reasons on the server side is a separate concern from a malformed request.

Each refusal writes its message at debug level and then throws. The messages are plain English instead of localised text, because a localised one would need new resource entries elsewhere. Callers do notice different exception types: ArgumentException for missing options or a missing target name, InvalidOperationException for a missing report path. I expect whatever reports errors for handlers to treat exceptions generally, though that should be confirmed.

A test should pin down the name handling with pairs of values: Reports/ and sales, Reports and sales, and Reports and /sales all lead to Reports/sales, while an empty location and Reports/sales leads to the same place. For local paths it should cover an ordinary report, one without an extension, and one whose folder contains a dot. It should also assert that a PDF request with no file name throws without the executor being reached, and that the same request with no published format still runs. The opening comment has to mention the new refusals, because it currently describes a failed run as the only thing that throws.

@@ -2,9 +2,12 @@
  * Recalculates an uploaded report and publishes the results to SharePoint. Request flags and the
  * session's credentials, file path and GUID feed an ICEFileExecutor run. Each output format set in
  * the options then has its files sent through PublishToSharePoint, which impersonates the request
- * user. A failed run throws before anything is published, while a failed publish is only logged.
+ * user. A request without options, without a report path in the session, or without a target file
+ * name for a format to publish is refused before the run. A failed run throws before anything is
+ * published, while a failed publish is only logged.
  */
 using System;
+using System.IO;
 using System.Web;
 using System.Web.SessionState;
 using Com.Dorveren.ZALVOTIA.WebEnabled.Bridge.Executive;
@@ -42,17 +45,13 @@
 			// object in the session and fall back to the XML only when none is stored.
 			if (isVBClientOperated) {
 				s_log.Debug("Recalculate from VB application, ready to restore XML...");
-				string optionXml = HttpUtility.UrlDecode(request["optionXml"]);
-				recalcOption = (RecalculationOption) XmlUtils.ToObject(optionXml, typeof(RecalculationOption));
-				s_log.Debug("Restore XML to Object successfully!");
+				recalcOption = RestoreOption(request);
 			} else {
 				s_log.Debug("Recalculate from Web application, ready to get from session...");
 				recalcOption = (RecalculationOption) session[OPTION_SESSION_KEY];
 				if (recalcOption == null) {
 					s_log.Debug("No option in session, ready to restore XML...");
-					string optionXml = HttpUtility.UrlDecode(request["optionXml"]);
-					recalcOption = (RecalculationOption) XmlUtils.ToObject(optionXml, typeof(RecalculationOption));
-					s_log.Debug("Restore XML to Object successfully!");
+					recalcOption = RestoreOption(request);
 				} else {
 					s_log.Debug("Get Object from session successfully!");
 				}
@@ -61,13 +60,15 @@
 			recalcOption.VisionUser = visionUser;
 			recalcOption.VisionPassword = visionPasswd;
 
-			// The local base name drops the extension, and the remote name is plain concatenation,
-			// so fileLocation must end with its separator. For example, D:\w\g1\sales.rpt with
-			// fileLocation Reports/ and fileName sales publishes D:\w\g1\sales.pdf to
-			// Reports/sales.pdf.
-			int suffixSlash = fileSite.LastIndexOf(".");
-			string localFile = fileSite.Substring(0, suffixSlash);
-			string remoteUrl = fileLocation + fileName;
+			// Both base names are settled before the run, so that an unusable request does not cost
+			// a recalculation. For example, D:\w\g1\sales.rpt with fileLocation Reports/ and
+			// fileName sales publishes D:\w\g1\sales.pdf to Reports/sales.pdf. A run that publishes
+			// nothing needs no remote name.
+			string localFile = GetLocalBaseName(fileSite);
+			string remoteUrl = null;
+			if (IsPublishRequested(recalcOption)) {
+				remoteUrl = BuildRemoteBaseName(fileLocation, fileName);
+			}
 
 			// Recalculate the report and generate the ICE file with all other artifacts
 			bool executed = ICEFileExecutor.TryExecute(fileSite, recalcOption);
@@ -109,6 +110,35 @@
 			}
 		}
 
+		private static RecalculationOption RestoreOption(HttpRequest request) {
+			string optionXml = HttpUtility.UrlDecode(request["optionXml"]);
+			if (optionXml == null || optionXml.Trim().Length == 0) {
+				string msg = "Cannot recalculate: the request carries no recalculation options (optionXml).";
+				s_log.Debug(msg);
+				throw new ArgumentException(msg);
+			}
+			RecalculationOption restored = (RecalculationOption) XmlUtils.ToObject(optionXml, typeof(RecalculationOption));
+			s_log.Debug("Restore XML to Object successfully!");
+			return restored;
+		}
+
+		private static bool IsPublishRequested(RecalculationOption recalcOption) {
+			return (recalcOption.OutputFormats & OutputFormat.ICE) == OutputFormat.ICE
+				|| (recalcOption.OutputFormats & OutputFormat.PDF) == OutputFormat.PDF
+				|| (recalcOption.OutputFormats & OutputFormat.MS_Office) == OutputFormat.MS_Office;
+		}
+
+		// Drops the extension of the report only. A dot in a folder name is left alone, and a
+		// report without an extension keeps its whole path.
+		private static string GetLocalBaseName(string fileSite) {
+			if (string.IsNullOrEmpty(Path.GetFileName(fileSite))) {
+				string msg = "Cannot recalculate: the session holds no path to an uploaded report.";
+				s_log.Debug(msg);
+				throw new InvalidOperationException(msg);
+			}
+			return Path.ChangeExtension(fileSite, null);
+		}
+
 		private void PublishToSharePoint(String local, String remote, String suffix, PublishOption option) {
 			String localUrl = local + "." + suffix;
 			String remoteUrl = remote + "." + suffix;
@@ -127,5 +157,25 @@
 				s_log.Error("Failed to publish file: [localFile=" + localUrl + ",remoteUrl=" + remoteUrl + ",publishOption=" + option.ToString() + "]", ex);
 			}
 		}
+
+		// Joins location and name, adding a separator only when neither side brings one. An empty
+		// location leaves the name as the whole target.
+		private static string BuildRemoteBaseName(string fileLocation, string fileName) {
+			if (fileName == null || fileName.Trim().Length == 0 || IsSeparator(fileName[fileName.Length - 1])) {
+				string msg = "Cannot publish: the request names no target file [fileLocation=" + fileLocation + ",fileName=" + fileName + "]";
+				s_log.Debug(msg);
+				throw new ArgumentException(msg);
+			}
+			if (string.IsNullOrEmpty(fileLocation)
+				|| IsSeparator(fileLocation[fileLocation.Length - 1])
+				|| IsSeparator(fileName[0])) {
+				return fileLocation + fileName;
+			}
+			return fileLocation + "/" + fileName;
+		}
+
+		private static bool IsSeparator(char c) {
+			return c == '/' || c == '\\';
+		}
 	}
 }
